When a stored procedure call fails, a log or exception message can only quote the raw database name. That name often differs from the constant the C# code uses, and near-identical spellings are easy to misread. Nothing in this class helps a message say which constant a name belongs to, or that it belongs to none.

Code in this assembly should be able to get a short, uniform text for any procedure or field name, suitable for logs and exceptions. The text should give the exact database spelling and the matching constant, and it should mark unknown names. Existing names and values must stay as they are.

DBData gives the assembly the database's spelling as const strings, and that is all it does. A const leaves no trace of its identifier in the value, so code that receives sp_RVCertificate_Delete at run time only holds "RVZertifikate_Delete". If that string ends up in a log line, the reader has to search this class by hand to get back to the C# name. The same holds for fields: "error_message" does not say that it came from ErrorMessage.

The spellings make this worse. sp_RVCertificate_GetByID is "RVZertifikat_GetByID", while sp_RVCertificate_Insert is "RVZertifikate_Insert", so the prefix differs by one letter between a read and a write procedure. Someone who types "RVZertifikat_Insert" as a literal gets a name that looks right in a log and matches no constant. StammDateiID and StammDatei_ID are a similar trap, because the two identifiers differ only by an underscore. A useful diagnostic text should therefore quote the name exactly, name its constant and say plainly when there is none.

I want two methods, DescribeProcedure and DescribeField, that each take a name and return that text. Two are better than one because a field name passed as a procedure name is itself a mistake worth showing, and a common lookup would hide it. Both take a plain string, so code that already holds one of these values can pass it unchanged. The constants stay const with their present values, because wrapping them in a richer type would change every place that uses them as strings. This class only supplies the text. Whether a particular catch block or logger uses it is a decision for that code, so no existing message changes by itself.

Reflection over the constants would be the obvious alternative, and it would pick up new ones automatically. I prefer a switch expression with the constants as patterns and nameof for the identifiers. Renaming a constant then carries through, and two constants in the same switch with an equal value become a compile error instead of an ambiguous answer. The price is that a new constant needs its own arm, and until it has one it is reported as having no constant. Fields whose identifier and value are spelled alike can share one arm, since the name passed in is also the identifier.

With the present lines, a message built from sp_RVCertificate_Insert can show only RVZertifikate_Insert. With the new method, DescribeProcedure(sp_RVCertificate_Insert) gives 'RVZertifikate_Insert' (DBData.sp_RVCertificate_Insert). The mistyped "RVZertifikat_Insert" gives 'RVZertifikat_Insert' (no constant in DBData), which points straight at the spelling. DescribeField(StammDatei_ID) gives 'StammDatei_ID' (DBData.StammDatei_ID), distinct from 'StammDateiID', so the reader is told about the twin name.

String patterns compare exactly, including case, so "rvzertifikate_insert" counts as unknown. The database may be more lenient about case, but this class exists to hold the exact spelling, so I want the text to be strict. A null argument matches no constant and falls to the last arm, where it is formatted as an empty pair of quotes. The method therefore does not throw while a failure is being reported. The quotes also make an empty name or a trailing space noticeable.

The header comment says that every member is internal and that they are consts. That stops being true once there are methods and a private formatting helper, so it has to be reworded, and the class summary should mention more than stored procedures. A test should pin the text for one read and one write procedure, the unknown case, null, and both StammDatei fields. It should also walk all the constants and check that each one is recognised by the right method, because that catches a forgotten arm. Such a test needs access to internal members, which still has to be checked for the test project.

@@ -1,13 +1,14 @@
 /*
  * Holds stored procedure names and column or parameter names for this namespace's data access as
- * string constants, so callers pass the database's exact spelling. The class is public but every
- * member is internal, so only code in this assembly can use them, and since they are consts their
- * values are compiled into each caller.
+ * string constants, so callers pass the database's exact spelling. The class is public but none of
+ * its members are, so only code in this assembly can use them, and since the names are consts their
+ * values are compiled into each caller. DescribeProcedure and DescribeField turn such a name into
+ * text for log and exception messages.
  */
 namespace Dorrezo.Evlerio.Dal.RoundRobin;
 
 /// <summary>
-/// Stored procedure names.
+/// Stored procedure and field names, and texts that identify them in log and exception messages.
 /// </summary>
 public static class DBData
 {
@@ -24,6 +25,21 @@
     internal const string sp_RVCertificate_Insert = "RVZertifikate_Insert";
     internal const string sp_RVCertificate_Update = "RVZertifikate_Update";
     internal const string sp_RVCertificate_Delete = "RVZertifikate_Delete";
+
+    /// <summary>
+    /// Diagnostic text for a procedure: its database name and the constant that holds it, or a
+    /// remark that no procedure constant has this exact spelling.
+    /// </summary>
+    internal static string DescribeProcedure(string procedureName) => procedureName switch
+    {
+        sp_RV_MaterialGetAll => WithConstant(procedureName, nameof(sp_RV_MaterialGetAll)),
+        sp_RVCertificate_GetAll => WithConstant(procedureName, nameof(sp_RVCertificate_GetAll)),
+        sp_RVCertificate_GetByID => WithConstant(procedureName, nameof(sp_RVCertificate_GetByID)),
+        sp_RVCertificate_Insert => WithConstant(procedureName, nameof(sp_RVCertificate_Insert)),
+        sp_RVCertificate_Update => WithConstant(procedureName, nameof(sp_RVCertificate_Update)),
+        sp_RVCertificate_Delete => WithConstant(procedureName, nameof(sp_RVCertificate_Delete)),
+        _ => $"'{procedureName}' (no constant in {nameof(DBData)})"
+    };
 
     #endregion
 
@@ -57,5 +73,31 @@
 
     internal const string ErrorMessage = "error_message";
 
+    /// <summary>
+    /// Same as <see cref="DescribeProcedure"/>, for column and parameter names.
+    /// </summary>
+    internal static string DescribeField(string fieldName) => fieldName switch
+    {
+        RVCertificateID => WithConstant(fieldName, nameof(RVCertificateID)),
+        UnitTyp => WithConstant(fieldName, nameof(UnitTyp)),
+        Manufacturer => WithConstant(fieldName, nameof(Manufacturer)),
+        CertificateNo => WithConstant(fieldName, nameof(CertificateNo)),
+        CertificateValidDate => WithConstant(fieldName, nameof(CertificateValidDate)),
+        MaterialID => WithConstant(fieldName, nameof(MaterialID)),
+        AnalytID => WithConstant(fieldName, nameof(AnalytID)),
+        CertificateDescription => WithConstant(fieldName, nameof(CertificateDescription)),
+        MaterialDescription => WithConstant(fieldName, nameof(MaterialDescription)),
+        ErrorMessage => WithConstant(fieldName, nameof(ErrorMessage)),
+        StammDateiID => $"{WithConstant(fieldName, nameof(StammDateiID))}, distinct from '{StammDatei_ID}'",
+        StammDatei_ID => $"{WithConstant(fieldName, nameof(StammDatei_ID))}, distinct from '{StammDateiID}'",
+        // These constants are spelled exactly like their values.
+        CostCenterID or BSNR or Z_ID or M_ID or Typ or Materials or GOP or Date or Description
+            => WithConstant(fieldName, fieldName),
+        _ => $"'{fieldName}' (no constant in {nameof(DBData)})"
+    };
+
+    private static string WithConstant(string databaseName, string constantName) =>
+        $"'{databaseName}' ({nameof(DBData)}.{constantName})";
+
     #endregion
 }
